The aluminum material component has no way to attach a plastic material to the entry. Users who want to run material-nonlinear analysis with an aluminum member must build the material some other way, or hand-assemble the link through the generic OPTION input, which is easy to get wrong and hard to discover.

The component should accept an optional plastic material reference, either by its ID or by its name. Left empty, it should produce exactly what it produces today. Definitions saved with the current component must keep their existing wiring when opened.

InitializeData defines eight inputs, in this order: KEY, TYPE, NAME, P_TYPE, STANDARD, DB, CODE and OPTION. There is one Data output. KEY, TYPE and NAME have an empty path, so they sit at the top level of the "MATL" entry. P_TYPE, STANDARD, DB and CODE use the "PARAM\\0\\" prefix, so they form the design data set. TYPE and P_TYPE are Fixed to "ALUMINUM" and 1. Nothing on the component says which plastic material, if any, governs the material's nonlinear behaviour. The only escape hatch is OPTION, an untyped Data input that users would have to fill with the right key by hand.

The missing piece is a plastic material link. It can be expressed as an integer ID or as a name. Both input types are already used here: KEY is MParameterInputType.Int with RequireOptionEnum.Optional, and NAME is MParameterInputType.Text. So the feature needs nothing from the framework that the component does not already call. Two inputs are needed: PLMT, an Int for the plastic material ID, and P_NAME, a Text for its name. Both are item access and Optional.

The path question comes first. The plastic link describes the material as a whole, not one design data set, so it belongs beside KEY and NAME with an empty path rather than under "PARAM\\0\\". Putting it under the PARAM prefix would tie it to index 0 of the design data. That reads wrong and would probably make the entry harder to extend later.

Placement is the second question, and it is the real risk. Inserting the new inputs next to KEY or NAME would read naturally. But it would shift every input after them, and a saved definition that wired STANDARD or OPTION by position would likely reconnect to the wrong input. MComponentBase3 probably restores inputs from saved data in declaration order, so I append the two inputs after OPTION and before the output assignment. OPTION keeps index 7, PLMT becomes index 8 and P_NAME index 9. The output stays the last thing set, as it is now.

I also considered the other route the code hints at: tell users to pass the plastic link through OPTION. That keeps the input count unchanged. But it leaves the user guessing the key names, and it gives no typed input and no tooltip. OPTION remains available for anything else, so the typed inputs do not take anything away.

As for edge cases, leaving both new inputs empty should behave like any other empty Optional input, as KEY and DB do today. A user who only builds database aluminum sees no difference beyond two extra, unused inputs. Supplying both an ID and a name is not something the component should judge. It hands both keys on and leaves the decision to whatever consumes the entry. I give neither input a default value, because any default would silently attach a plastic material to every aluminum entry. No condition string goes on them either, because the link applies to every STANDARD and not only to "AA(A)" as CODE's does. The header comment that describes the component's inputs should mention the optional plastic link so it stays accurate.

Here is an example. Take NAME "Al6061", STANDARD "AA(A)", a CODE choice, and a plastic material with ID 3 that the user wants to use. Today the entry carries KEY (if given), TYPE "ALUMINUM", NAME "Al6061", and the PARAM\0 set with P_TYPE 1, STANDARD and CODE. There is nowhere to put the 3. After the change the user wires 3 into the PLMT input at index 8, and the entry additionally carries PLMT 3 at the top level next to NAME. If the user leaves PLMT and P_NAME unconnected, the inputs at indices 0 to 7 behave exactly as before and the entry matches today's.

A test should pin down several things. The component exposes ten inputs. The first eight keep their keys and order, from KEY through OPTION. Index 8 is "PLMT" of type Int, index 9 is "P_NAME" of type Text, both Optional with an empty path. The output is still the single Data parameter named "AluminumMaterial". A second check should confirm that an instance with the new inputs unwired produces the same entry as the current component does for the same STANDARD, CODE and NAME.

Nothing else in the component needs to move. The GUID, the exposure overrides, the icon and the constructor strings stay as they are, so existing palette placement and saved instances are untouched apart from gaining the two trailing inputs.

@@ -1,7 +1,8 @@
 /*
  * Declares the inputs and the single data output of a Grasshopper component for an aluminum
  * material entry. InitializeData sets them all on the MData it is given, tagged with the API key
- * "MATL".
+ * "MATL". Besides the database design data, the entry can optionally reference a plastic
+ * material by ID or by name.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -67,6 +68,17 @@
 
             data.AddParameter(MParameterInputType.Data, "OPTION", "Additional Option", "Additional Option", "",
                 GH_ParamAccess.item, RequireOptionEnum.Optional);
+
+            // Plastic material link. It describes the whole material, so like KEY and NAME it has
+            // no "PARAM\0\" path. Both inputs are optional and are declared after OPTION so the
+            // inputs of existing instances keep their positions. Neither has a default, so an
+            // unwired input attaches no plastic material.
+            data.AddParameter(MParameterInputType.Int, "PLMT", "Plastic Material ID", "Plastic Material ID", "",
+                GH_ParamAccess.item, RequireOptionEnum.Optional);
+
+            data.AddParameter(MParameterInputType.Text, "P_NAME", "Plastic Material Name", "Plastic Material Name", "",
+                GH_ParamAccess.item, RequireOptionEnum.Optional);
+
             // A single data output carries the assembled material.
             data.Output = new MParameter(MParameterInputType.Data, "AluminumMaterial", "Aluminum Material", "Aluminum Material", "Aluminum Material", GH_ParamAccess.item, RequireOptionEnum.Required);
 
